The person list in the address book goes wrong once more than one page is loaded. After the screen is hidden and shown again, the next update adds the current page a second time. A change to a person on an earlier page goes unnoticed. If a later page comes back empty, a repeated update can cover the persons already listed with the "no data" text. The list should show each loaded person once, pick up changes on any page, and report no data only when it has no rows. First-page behaviour and existing subclasses must keep working.

The trouble sits in how UpdateListContent and setAddressBookItemList share one cache, displayedAddressBookItems. That field holds the last array handed to setAddressBookItemList, and this array does not always mean the same thing. Normally it is the current page. When the cache is null and the page index is above 0, it is every loaded person. The next call compares whatever is in there with the current page only, so the comparison is sometimes between two different kinds of thing.

Take pages of 20 persons with two pages loaded. Hiding the screen nulls the cache and removes the rows. On the next show, curPage is 1 and the cache is null, so all 40 persons go in under page index 1 and the cache becomes that array of 40. The following update takes the other branch, fetches the current page of 20, finds it unequal to 40, and calls addContent with those 20 again. The comment there says the call appends the page, so the list probably ends at 60 rows. I have not checked whether the widget filters a page index it already holds, but this code should not depend on that.

The same comparison has a blind spot in the other direction. With page 1 current, a changed person on page 0 is never looked at, because only the current page is read. A changed person on page 1 is noticed, but the reaction is another addContent for page 1, which has the same append problem. And if two pages arrive before one update runs, the rows of the earlier of the two are never added at all.

The empty later page is a separate symptom of the same confusion. Page 0 gives 20 rows, then page 1 returns an empty array. The first update stores the empty array in the cache, removes the fetch-more row and keeps the 20 rows. The second update compares empty with empty, lands in the selection branch, and, when no IsListItemSelectedDelegate is set, falls to the else-if that tests only addressBookItems.Length == 0. It then sets the no-data text, which by the comment above it also hides the list, although 20 rows are there.

What I want is for the cache to describe the rows on screen. On any page past the first, I compare the full loaded range with what is shown. If the shown items are still the start of the loaded items, only the remainder has to be added. If they are not, the rows are stale and are rebuilt. If both are the same length, nothing but the selection needs attention. Those three outcomes cover every case above.

A narrower repair would be to store only the current page in the cache after the full rebuild. That stops the 60-row case but leaves earlier pages unwatched and does nothing for the empty page. Going the other way and rebuilding all rows on every update would be simple and correct, yet it would discard rows each time and probably the scroll position with them. Comparing the shown items as a prefix keeps the common paging step as cheap in rows as it is today.

The first page stays on its present route. It still reads getCurrentPersonListPage and passes the result to setAddressBookItemList with index 0, so a first load or a refresh replaces the rows exactly as now, and a null page still leaves the old rows alone. I drop the reference test and the getIsPageDisplayed test in front of it. The old comment already notes that the base method builds a new array each time, so the test lets everything through, and AreEqual is what really filters repeats.

For the rebuild I call removeAll and then addContent with the current page index and false for the first-page argument. That is the same sequence the hide-and-show path goes through today, so I am not asking anything new of the widget. The cost is that a changed person on a long list rebuilds all of its rows. Whether the widget keeps its scroll offset through that still has to be checked by hand; I accept it because the alternative is a duplicated or stale page.

An empty later page needs one more fact. When the loaded items equal the shown items, I cannot tell from the items alone whether this is a repeated update or a new page that brought nothing. So I remember the index of the last page that added rows. If the current index is higher and nothing is left to add, the fetch-more row goes, which is what happens today for an empty page even when the model says more remain. The index goes back to -1 wherever the class clears the cache, and any rebuild sets it again, so a subclass that only nulls the field is still handled.

Subclasses limit how far I can go. SelectionTab overrides UpdateListContent and calls setAddressBookItemList itself with its own current array and page, and it also overrides getThreeLinerContent and getAllPersons. I therefore keep that method's signature and its per-array comparison, and only move its inner steps into private helpers that the new path shares. The one difference such a caller sees is that an unchanged empty array no longer brings up the no-data text while rows are present. That is the wanted result there too.

Sharing the helpers also removes a duplicate. The loop that applies IsListItemSelectedDelegate, with its fallback to the theme's selected colour, stands twice today, once for new content and once for existing rows. One helper serves both, and it returns at once when there is no delegate or no content. The conflict lookup for AddParticipantsScreen remains tied to changed rows: it runs after an append or a rebuild, and not after a mere selection refresh.

With the new lines the first example goes like this. Page 0 adds 20 rows and the cache holds 20. Page 1 makes the loaded range 40, the first 20 match, and the other 20 are appended. After hide and show the null cache forces a rebuild to 40. The next update finds 40 equal to 40 and only refreshes selection, so the list stays at 40. In the empty-page example the loaded range is 20 against 20 with index 1 above 0, so the fetch-more row is removed and the rows stay visible however often the update repeats.

This leans on getAllPersons returning the pages in the order they were loaded, with earlier persons first. The existing rebuild already shows that array as it comes, so it is probably so, and I state the requirement on the method for anyone overriding it. If the order did shift, the prefix test would fail and the list would be rebuilt, which is slower but still right. A shorter loaded range, for instance after a person disappears, fails the length check and is rebuilt as well.

A test with a stub subclass should pin down the row count after hide, show and two updates on page 1, a changed person on page 0 while page 1 is current, two pages arriving before a single update, and an empty page 1 updated twice without a selection delegate. It should also confirm that an empty first page still gives the no-data text. How well a changed person is detected depends on what AreEqual compares in each item, so the second of those cases is worth writing first.

@@ -2,8 +2,9 @@
  * An abstract screen that lists persons from a paged person model in a three-liner list,
  * optionally narrowed to one category picked from an MDO list screen opened by tapping the header.
  * refreshData first resolves the category through the subclass's GetCurrentCategory and then calls
- * FetchAddressBookItems; updatePage turns the model's current page into rows through
- * setAddressBookItemList, which caches the shown items so that unchanged data only refreshes row
+ * FetchAddressBookItems; updatePage turns the loaded persons into rows through UpdateListContent,
+ * which compares them with the cached shown items so that a new page is appended once, changed
+ * persons rebuild the rows and unchanged data only refreshes row
  * selection. ModelUpdated routes updates from the search, send-message, favourites, person and
  * conflict models into category changes, SMS sending, favourite rows or image refreshes. The task
  * menu offers send-to-all SMS and mail, which use the loaded persons once the last page is reached
@@ -64,8 +65,10 @@
     protected MDOSearchModel mdoSearchModel;
 
     /// <summary>
-    /// The last array passed to setAddressBookItemList. Setting it to null, as OnHide, reset and a
-    /// category change do, forces the next update to rebuild the rows.
+    /// The items behind the rows on screen. UpdateListContent keeps every shown page in it, while
+    /// a direct call to setAddressBookItemList stores just the array it was given. Setting it to
+    /// null, as OnHide, reset and a category change do, forces the next update to rebuild the
+    /// rows.
     /// </summary>
     protected MDOListItemEx[] displayedAddressBookItems; // caching personlistscreen content
 
@@ -89,6 +92,12 @@
     /// </summary>
     private MDOListScreen _headerMDOListScreen;
     private bool _enableRowActions;
+
+    /// <summary>
+    /// Index of the last page that added rows, or -1 when none has. A higher page index without
+    /// new items means that the latest page came back empty.
+    /// </summary>
+    private int _displayedPageIndex = -1;
 
     #endregion
 
@@ -272,33 +281,96 @@
       base.PreviewInMemoryData();
     }
 
+    /// <summary>
+    /// Brings the rows in line with the loaded persons. The first page replaces the rows when it
+    /// differs. On later pages all loaded persons are compared with the shown ones.
+    /// </summary>
     protected virtual void UpdateListContent()
     {
       int curPage = getPageIndex();
-
-      // After the cache is cleared past the first page, for example by OnHide while on page 2,
-      // every loaded person is shown again. This avoids showing only the current page.
-      if (displayedAddressBookItems == null && curPage > 0)
-      {
-        // don't have anything - make sure we get something
-        setAddressBookItemList(getAllPersons(), curPage, !getLastPageReached());
+      MDOListItemEx[] loadedItems = curPage > 0 ? getAllPersons() : getCurrentPersonListPage();
+
+      // need to check if we have anything before replacing the list
+      if (loadedItems == null)
+      {
+        return;
+      }
+
+      if (curPage > 0)
+      {
+        UpdateLoadedPages(loadedItems, curPage, !getLastPageReached());
       }
       else
       {
-        // only update whole list if anything has changed
-        MDOListItemEx[] addressBookItems = getCurrentPersonListPage();
-        // The base getCurrentPersonListPage builds a new array on each call, so this reference
-        // test passes whenever the page has persons. Repeats are filtered by the AreEqual check in
-        // setAddressBookItemList.
-        if (displayedAddressBookItems != addressBookItems || !addressBookItemList.getIsPageDisplayed(curPage))
-        {
-          // need to check if we have anything before replacing the list
-          if (addressBookItems != null)
-          {
-            setAddressBookItemList(addressBookItems, curPage, !getLastPageReached());
-          }
-        }
-      }
+        setAddressBookItemList(loadedItems, curPage, !getLastPageReached());
+      }
+    }
+
+    /// <summary>
+    /// Updates the rows when more than the first page is loaded.
+    /// </summary>
+    /// <param name="loadedItems">the items of all loaded pages, in load order</param>
+    /// <param name="pageIdx">the index of the latest page</param>
+    /// <param name="hasMoreElements">whether more pages can be fetched</param>
+    private void UpdateLoadedPages(MDOListItemEx[] loadedItems, int pageIdx, bool hasMoreElements)
+    {
+      bool keepRows = AreDisplayedItemsStartOf(loadedItems);
+
+      if (keepRows && displayedAddressBookItems.Length == loadedItems.Length)
+      {
+        RefreshListSelection(loadedItems);
+
+        if (pageIdx > _displayedPageIndex)
+        {
+          // The latest page was empty, so there is nothing more to fetch.
+          addressBookItemList.removeFetchMoreItemsRow();
+        }
+      }
+      else
+      {
+        MDOListItemEx[] newItems = loadedItems;
+        if (keepRows)
+        {
+          // Earlier pages are unchanged. Only add what is not shown yet.
+          newItems = loadedItems.Skip(displayedAddressBookItems.Length).ToArray();
+        }
+        else
+        {
+          // Something on a shown page changed, or nothing is shown. Start over with all pages.
+          addressBookItemList.removeAll();
+        }
+
+        displayedAddressBookItems = loadedItems;
+        AddListRows(newItems, pageIdx, hasMoreElements);
+        UpdateListState();
+      }
+
+      if (hasMoreElements == false)
+      {
+        addressBookItemList.removeFetchMoreItemsRow();
+      }
+    }
+
+    /// <summary>
+    /// True when the shown items are still the first of the loaded items, so their rows can stay.
+    /// </summary>
+    private bool AreDisplayedItemsStartOf(MDOListItemEx[] loadedItems)
+    {
+      if (displayedAddressBookItems == null || displayedAddressBookItems.Length > loadedItems.Length)
+      {
+        return false;
+      }
+
+      return displayedAddressBookItems.AreEqual(loadedItems.Take(displayedAddressBookItems.Length).ToArray());
+    }
+
+    /// <summary>
+    /// Forgets what is shown, which forces the next update to rebuild the rows.
+    /// </summary>
+    private void ClearDisplayedItems()
+    {
+      displayedAddressBookItems = null;
+      _displayedPageIndex = -1;
     }
 
     public virtual bool getLastPageReached()
@@ -359,7 +431,7 @@
       {
         currentCategoryId = id;
         addressBookItemList.setContent(null);
-        displayedAddressBookItems = null;
+        ClearDisplayedItems();
 
         // Outside a page update, the change marks data as needing a refresh and schedules an
         // update. During an update, only the id and the cleared list change.
@@ -389,53 +461,8 @@
 
         if (addressBookItems != null)
         {
-          var content = getThreeLinerContent(addressBookItems);
-
-          // A page index above 0 means earlier pages are already shown. For example, page 2
-          // returning no rows removes the fetch-more row and keeps the rows already there.
-          bool hasInitialContent = pageIdx > 0;
-          if (hasInitialContent && (content == null || content.Length == 0))
-          {
-            // If we have several pages the latest fetch may be empty. Remove "fetch more data" and show what we have...
-            addressBookItemList.removeFetchMoreItemsRow();
-          }
-          else
-          {
-            if (content != null)
-            {
-              if (IsListItemSelectedDelegate != null)
-              {
-                foreach (var item in content)
-                {
-                  var selectedStatus = IsListItemSelectedDelegate(item);
-                  item.SelectedBackgroundColor = selectedStatus.BackgroundColor ?? Theme.Current.SelectedElementBackgroundColor;
-                  item.SetSelected(selectedStatus.Selected, selectedStatus.BackgroundColor != null);
-                }
-              }
-            }
-
-            // Appends the page, passing whether it is the first page and whether more pages
-            // remain.
-            addressBookItemList.addContent(content, pageIdx, !hasInitialContent, hasMoreElements);
-          }
-
-          // An empty list shows the no-data text, which through the setStatusText override also
-          // hides the list.
-          if (addressBookItemList.getContent().Length == 0)
-          {
-            setStatusText(NoDataAvailableText, false, false);
-          }
-          else
-          {
-            hideStatusText();
-            addressBookItemList.setWidgetState(0);
-          }
-
-          //when having a separate readonly appointment-screen view with participant handling
-          if (owner is AddParticipantsScreen && ((AddParticipantsScreen)owner).ShowConflictStatus)
-          {
-            FetchConflictStatus(((AddParticipantsScreen)owner).AppointmentEntity);
-          }
+          AddListRows(addressBookItems, pageIdx, hasMoreElements);
+          UpdateListState();
         }
         else
         {
@@ -447,19 +474,7 @@
       else
       {
         // Only update selection status...
-        if (addressBookItemList.getContent().Length > 0 && IsListItemSelectedDelegate != null)
-        {
-          foreach (var item in addressBookItemList.getContent())
-          {
-            var selectedStatus = IsListItemSelectedDelegate(item);
-            item.SelectedBackgroundColor = selectedStatus.BackgroundColor ?? Theme.Current.SelectedElementBackgroundColor;
-            item.SetSelected(selectedStatus.Selected, selectedStatus.BackgroundColor != null);
-          }
-        }
-        else if (addressBookItems != null && addressBookItems.Length == 0)
-        {
-          setStatusText(ResourceStrings.SR_NO_DATA_AVAILABLE, false, false);
-        }
+        RefreshListSelection(addressBookItems);
       }
 
       // Runs after either branch, so reaching the last page removes the fetch-more row even when
@@ -468,6 +483,84 @@
       {
         // Last page fetched. Remove the "fetch more items" row.
         addressBookItemList.removeFetchMoreItemsRow();
+      }
+    }
+
+    /// <summary>
+    /// Adds rows for the given items. Page 0 starts the list, later pages go below the rows
+    /// already there.
+    /// </summary>
+    private void AddListRows(MDOListItemEx[] items, int pageIdx, bool hasMoreElements)
+    {
+      var content = getThreeLinerContent(items);
+
+      bool hasInitialContent = pageIdx > 0;
+      if (hasInitialContent && (content == null || content.Length == 0))
+      {
+        // If we have several pages the latest fetch may be empty. Remove "fetch more data" and show what we have...
+        addressBookItemList.removeFetchMoreItemsRow();
+        return;
+      }
+
+      ApplySelectionStatus(content);
+      addressBookItemList.addContent(content, pageIdx, !hasInitialContent, hasMoreElements);
+      _displayedPageIndex = pageIdx;
+    }
+
+    /// <summary>
+    /// Run after the rows have changed. Shows either the list or the no-data text, and looks up
+    /// conflicts for new rows when the owner asks for them.
+    /// </summary>
+    private void UpdateListState()
+    {
+      // An empty list shows the no-data text, which through the setStatusText override also
+      // hides the list.
+      if (addressBookItemList.getContent().Length == 0)
+      {
+        setStatusText(NoDataAvailableText, false, false);
+      }
+      else
+      {
+        hideStatusText();
+        addressBookItemList.setWidgetState(0);
+      }
+
+      //when having a separate readonly appointment-screen view with participant handling
+      if (owner is AddParticipantsScreen && ((AddParticipantsScreen)owner).ShowConflictStatus)
+      {
+        FetchConflictStatus(((AddParticipantsScreen)owner).AppointmentEntity);
+      }
+    }
+
+    /// <summary>
+    /// Run when the items are unchanged. The no-data text is set only when there are no rows that
+    /// it would hide.
+    /// </summary>
+    private void RefreshListSelection(MDOListItemEx[] items)
+    {
+      ThreeLinerContent[] rows = addressBookItemList.getContent();
+      if (rows.Length > 0)
+      {
+        ApplySelectionStatus(rows);
+      }
+      else if (items != null && items.Length == 0)
+      {
+        setStatusText(ResourceStrings.SR_NO_DATA_AVAILABLE, false, false);
+      }
+    }
+
+    private void ApplySelectionStatus(ThreeLinerContent[] content)
+    {
+      if (content == null || IsListItemSelectedDelegate == null)
+      {
+        return;
+      }
+
+      foreach (var item in content)
+      {
+        var selectedStatus = IsListItemSelectedDelegate(item);
+        item.SelectedBackgroundColor = selectedStatus.BackgroundColor ?? Theme.Current.SelectedElementBackgroundColor;
+        item.SetSelected(selectedStatus.Selected, selectedStatus.BackgroundColor != null);
       }
     }
 
@@ -932,7 +1025,7 @@
     {
       base.OnHide();
       // Clearing the cache and the rows makes the next show rebuild everything from the model.
-      displayedAddressBookItems = null; // force redraw next show
+      ClearDisplayedItems(); // force redraw next show
       if (addressBookItemList != null)
       {
         addressBookItemList.removeAll();
@@ -1035,6 +1128,10 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the persons of all loaded pages, earlier pages first. UpdateListContent relies on
+    /// that order to append a new page without rebuilding the rows above it.
+    /// </summary>
     public virtual MDOListItemEx[] getAllPersons()
     {
       Person[] persons = personModel.getAllPersons();
@@ -1063,7 +1160,7 @@
       {
         personModel.reset();
       }
-      displayedAddressBookItems = null; // should force list reload next time
+      ClearDisplayedItems(); // should force list reload next time
     }
 
     public override void destroy()
